When saving a signature fails, the object the caller passed in has already been altered: a new record carries an id that was never stored, and its image name may be rewritten. Saving the same object again then runs as an update of a row that does not exist, instead of an insert. A save that throws should leave the object exactly as it was handed over. The logged errors for saving, fetching one signature and deleting should also say which record was involved, and for a save whether it was an insert or an update. Return values stay the same.

Save decides what to do from SignId: 0 means a new record, anything else updates the row with that id. On the insert path it puts the result of GetMaxID straight into objSignature.SignId, well before ExecNonQuery runs. If anything throws after that, the catch block logs, returns -1, and the caller is left holding an object that claims to be an existing record. The comments beside the code admit as much, so this is a known side effect rather than a surprise, but it is a poor state to leave behind after an error.

The image name has the same problem. When it contains the "new" token, the replaced name is written to objSignature.SignImage and then copied into the parameter. Once the token is gone it cannot come back, so a later attempt with a different id keeps the file name built from the failed one.

Take an object with SignId 0 and SignImage "new.jpg", and suppose GetMaxID gives 8 and the insert throws. Today the caller gets -1 and an object with SignId 8 and SignImage "8.jpg". Calling Save again takes the update path with "Where SignId = 8", which most likely matches nothing, so the record is lost without any exception. With the new lines the caller still gets -1, but the object keeps SignId 0 and "new.jpg", and the second call is an insert that asks for an id afresh.

I could remember the old values and put them back in the catch block, which would be a smaller change in the middle of the method. I prefer not to touch the object until the statement has run. Two locals, iSignId and sSignImage, carry the working values, the parameters are filled from them, and the object is assigned after ExecNonQuery returns. There is then no moment in which the caller's object is wrong, and no restore step that has to be kept in line with whatever else the method might modify.

sSignImage stays null unless a rename takes place, and the object's SignImage is written only when it is not null. That matches the present behaviour for names without the token, which leave the property alone. The Replace call itself keeps its semantics, including the case where the lowercased check passes but nothing lowercase is found: "NEW.jpg" is still sent as "NEW.jpg". On the update path iSignId is simply the id the object already has, so assigning it back at the end changes nothing.

The success case must look the same from outside. After an insert that runs, the object ends up with the new id and the renamed image, and the method returns whatever ExecNonQuery reported. I deliberately do not interpret that number. If the database object swallows an error and signals it through its return value, the object would still take the new id, as it does now. Treating a non-positive count as failure is tempting, but some database settings suppress row counts, and resetting the id after an insert that worked would invite a duplicate. How the database object reports its own failures still has to be checked before going further there.

The second weakness is the log text. "Cannot save Signature master." fits an insert and an update equally and names no record. Since the object is now untouched on failure, the catch block can read the operation from it: a nonzero SignId means an update, 0 means an insert. For an insert I also log the id that was tried, because a clash over that id is a likely cause of failure. If iSignId is still 0 the message says that no SignId was obtained, which points at the id lookup instead of the insert.

GetItem and Delete suffer from the same vagueness. GetItem returns null both for a missing row and for a failure, so the log entry is the only place where the two differ, and it ought to carry the id. For SignId 7 it changes from "Cannot fetch Signature details." to "Cannot fetch Signature details for SignId 7." Delete gains its id in the same way.

The catch blocks must not throw while building their messages. Passing null to Save or Delete fails inside the try block today, gets logged and comes back as -1, so both handlers test for null before reading SignId and say that no record was passed. SignatureManager calls these methods and takes the return value, and that value does not change. Anything that matches on the exact old log texts would notice the new wording, though I think that is improbable.

A test should use a database object whose ExecNonQuery throws and check that a new record keeps SignId 0 and "new.jpg" while Save returns -1, then let the call succeed and check that the object takes the id and the renamed image. An update that throws should leave its id and image name alone too. It is also worth pinning that null passed to Save or Delete still yields -1, and that the logged messages contain the id and, for Save, the operation.

@@ -193,10 +193,17 @@
 
         /// <summary>
         /// A SignId of 0 means a new record and is inserted. Any other value updates the row with
-        /// that id. Returns the result of ExecNonQuery, or -1 after a logged failure.
+        /// that id. Returns the result of ExecNonQuery, or -1 after a logged failure, in which case
+        /// objSignature is left as it was passed in.
         /// </summary>
         public int Save(Signature objSignature)
         {
+            // The id and the renamed image are kept in these locals and copied to objSignature
+            // only once the statement has run. iSignId stays 0 until an id is known, and
+            // sSignImage stays null unless the image is renamed.
+            int iSignId = 0;
+            string sSignImage = null;
+
             // There is no finally here because this method opens no reader; ExecNonQuery is the
             // only call that touches the database.
             try
@@ -222,14 +229,16 @@
                     sb.Append(" ?, ?, ?, ?, ?, ?, ?, ?, ? ,");
                     sb.Append(" ?, ?, ?, ?, ?, ?, ?, ? , ? ) ");
 
-                    // The new id is written back into the caller's object before the insert runs,
-                    // so the object keeps this id even if the insert later fails. Getting the id
-                    // here, before the image name is set, lets the "new" token below be replaced
-                    // with the real id.
-                    objSignature.SignId = PelriZa.DBCommon.GetMaxID("SignatureMaster", "SignId", mProvider);
+                    // The new id is not given to the caller's object yet, so after a failed insert
+                    // its SignId is still 0 and saving it again is an insert, not an update.
+                    // Getting the id here, before the image name is set, lets the "new" token
+                    // below be replaced with the real id.
+                    iSignId = PelriZa.DBCommon.GetMaxID("SignatureMaster", "SignId", mProvider);
                 }
                 else
                 {
+                    iSignId = objSignature.SignId;
+
                     // Every column is set. A field left null or empty on the object clears the
                     // stored value rather than keeping it.
                     sb.Append(" Update SignatureMaster Set  ");
@@ -426,16 +435,16 @@
                 else
                 {
                     // An image name holding the "new" token is renamed with the record's id. For
-                    // example, "new.jpg" becomes "7.jpg" for SignId 7. The renamed value is also
-                    // written back to the caller's object.
+                    // example, "new.jpg" becomes "7.jpg" for SignId 7. The renamed value is
+                    // written back to the caller's object after the statement has run.
                     if (objSignature.SignImage.ToLower().Contains("new"))
                     {
                         // Contains checks a lowercased copy, but Replace matches only lowercase
                         // "new". For example, "NEW.jpg" passes the check yet stays unchanged.
                         // Every lowercase occurrence is replaced, so "newsnew.png" becomes
                         // "7s7.png" for SignId 7. On the update path the existing id is used.
-                        objSignature.SignImage = objSignature.SignImage.Replace("new", objSignature.SignId.ToString());
-                        mCmd1.Parameters["@SignImage"].Value = objSignature.SignImage;
+                        sSignImage = objSignature.SignImage.Replace("new", iSignId.ToString());
+                        mCmd1.Parameters["@SignImage"].Value = sSignImage;
                     }
                     else
                     {
@@ -446,17 +455,39 @@
                 }
                
                 // On insert this is the id fetched above; on update it selects the row to change.
-                mCmd1.Parameters["@SignId"].Value = objSignature.SignId;
-                
+                mCmd1.Parameters["@SignId"].Value = iSignId;
+                
+                int iVal = objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
+                // No exception was thrown, so the caller's object now takes the id and, if there
+                // was one, the renamed image.
+                objSignature.SignId = iSignId;
+                if (sSignImage != null) { objSignature.SignImage = sSignImage; }
+
                 // Whatever count or status objDB reports for the statement is returned as is.
-                return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                return iVal;
             }
             catch (Exception ex)
             {
                 Type objType = Type.GetType(MYNAMESPACE);
-                // By the time this runs on the insert path, the caller's object may already hold
-                // the new id and a renamed image.
-                SylaTec.ExceptionHandler.ExceptionLog("Cannot save Signature master.", ex, objType, SylaTec.ExceptionHandler.ExceptionType.DataException);
+                // The caller's object is unchanged here, so its SignId still tells an insert from
+                // an update.
+                string sDetail;
+                if (objSignature == null)
+                {
+                    sDetail = "no record was passed";
+                }
+                else if (objSignature.SignId != 0)
+                {
+                    sDetail = "update of SignId " + objSignature.SignId;
+                }
+                else if (iSignId == 0)
+                {
+                    sDetail = "insert, no SignId obtained";
+                }
+                else { sDetail = "insert with SignId " + iSignId; }
+
+                SylaTec.ExceptionHandler.ExceptionLog("Cannot save Signature master (" + sDetail + ").", ex, objType, SylaTec.ExceptionHandler.ExceptionType.DataException);
                                 return -1;
             }
         }
@@ -540,7 +571,7 @@
             catch (Exception ex)
             {
                 Type objType = Type.GetType(MYNAMESPACE);
-                SylaTec.ExceptionHandler.ExceptionLog("Cannot fetch Signature details.", ex, objType, SylaTec.ExceptionHandler.ExceptionType.DataException);
+                SylaTec.ExceptionHandler.ExceptionLog("Cannot fetch Signature details for SignId " + SignId + ".", ex, objType, SylaTec.ExceptionHandler.ExceptionType.DataException);
                                 // The failure is logged, and the caller gets the same null as for
                                 // a missing row, so the two cases look alike from outside.
                                 return null;
@@ -588,7 +619,9 @@
                 Type objType = Type.GetType(MYNAMESPACE);
                 // As in Save, the catch logs a data exception and the caller gets -1 instead of
                 // the exception.
-                SylaTec.ExceptionHandler.ExceptionLog("Cannot delete Signature Master.", ex, objType, SylaTec.ExceptionHandler.ExceptionType.DataException);
+                // A null object also ends up here, so it is checked before its id is read.
+                string sDetail = objSignature == null ? "no record was passed" : "SignId " + objSignature.SignId;
+                SylaTec.ExceptionHandler.ExceptionLog("Cannot delete Signature Master (" + sDetail + ").", ex, objType, SylaTec.ExceptionHandler.ExceptionType.DataException);
                                 return -1;
             }
         }
